A JSON Deserialize node with a default name is renamed after its type the first time a type is set, but only that once. If the type is then changed from Customer to Order, the node keeps the name JSONDeserializeCustomer, which is now misleading in the flow. A name the tool chose from the type should keep matching the type when it changes during the same editing session. Names that come from a user or a merge must be left alone, and inferring the type from a new name must work as it does today.

The node links its name and its type in both directions. When the name changes, InnerOnBeforeNameChange may work out a Type from the old and new names. When the type is set during a full refresh, OnTypeChanged may work out a name from the type. The first direction works for every suitable rename. The second depends entirely on HasDefaultName(), and that is where the gap is.

Take a freshly dropped node with a default name, say JSONDeserialize1. The user sets a type displayed as Customer, HasDefaultName() is true, and SetName receives JSONDeserializeCustomer. The user then sees that the payload holds orders and switches the type to Order. The name is no longer the default one, probably because a default name is just the kind's name with an optional number, so the condition fails and nothing happens. The node deserializes orders while its name says customers.

The cause is that the condition cannot tell two kinds of non-default name apart. One was produced by OnTypeChanged itself and nobody is attached to it. The other was typed by somebody and has to stay. Both simply count as not default, so the code takes the cautious path for both. What is missing is a record of where the current name came from.

I could recover that by comparing the current name with the one the previous type would have given. That needs the previous type, and by the time OnTypeChanged runs, _type already holds the new value. It is also fragile: if SetName adjusts a name to keep it unique, a straight comparison would miss it. Remembering the origin avoids both problems, so I want a private boolean on the instance, nameFollowsType, set to true once the automatic rename has succeeded.

The existing design makes it easy to know when to reset that boolean. The automatic rename turns on the eSpace's skipOnBeforeNameChange while it calls SetName, so InnerOnBeforeNameChange is not expected to run for it. Any different name that reaches the hook was therefore chosen elsewhere, and the hook can clear the boolean. This has to happen before any check on the reason, because a name brought in by a merge is just as much somebody's choice as a typed one. If the old and new names are equal, nothing was chosen and the boolean stays as it is.

Order matters inside the hook. Assigning Type there may itself lead to OnTypeChanged, while the user's rename is still in progress. Clearing the boolean first means a node that was following its type does not receive an automatic name in the middle of being renamed. A default-named node is different, since HasDefaultName() can still be true at that point. Renaming JSONDeserialize1 to ParseCustomer could give it the automatic name for a moment, after which the outer rename completes.

In that nested case the automatic rename would also mark the node as following its type, and the mark would outlive the moment. ParseCustomer would then be overwritten at the next type change, which is exactly what must not happen. So I also need to know that an inference is running. A second private boolean, isInferringTypeFromName, covers the assignment of Type, and OnTypeChanged does not record an automatic name while it is set. I save the old value and restore it in a finally block, the same way the skipOnBeforeNameChange handling already does.

The conditions for inference stay as they are, but they deserve a place of their own. Today the hook returns early for SetReason.Merge and later requires SetReason.PropertyChanged, which already excludes a merge, so the single positive test is enough. It still requires a node that is not read-only, a Type property that is not read-only, and no loading or importing. The feature value that adds the IsImporting test keeps its effect. If the filtered guess is null, the current Type is kept as before.

The loading and importing test is useful in the other direction too. Replacing an earlier automatic name is new behaviour, and I do not want it to fire while stored content is being restored or on a read-only node. For a name that follows the type I therefore ask for the same quiet conditions as the inference does. The default-name case gets no extra condition, because it has none today beyond a type being present, and a default-named node must keep being renamed exactly when it is now.

With this in place the example goes differently. JSONDeserialize1 with Customer still becomes JSONDeserializeCustomer, and the node now remembers that the name was automatic. Switching to Order passes the check through nameFollowsType, and SetName receives JSONDeserializeOrder. If the user had renamed the node to ParsePayload in between, the hook would have cleared the boolean, HasDefaultName() would be false, and the switch to Order would leave ParsePayload alone.

Clearing the type needs no special handling. OnTypeChanged still requires _type to be non-null, so a node whose type is removed keeps its last name and stays marked. When the next type arrives, the name catches up. Setting the same type again asks SetName for the same base name. I prefer that to skipping the call on a remembered string, because after an undo such a string could be out of step with the real name and block a rename that is needed.

The memory lasts only as long as the object. A node loaded from disk starts unmarked, so its JSONDeserializeCustomer is treated like any typed name until it is renamed to a default name again. Saving the mark would mean touching the stored model, which is too much for a naming convenience, and guessing the origin from the text of a loaded name could overwrite something a user typed on purpose. Leaving a name alone is the safer mistake. How undo restores names still has to be checked: if it bypasses the hook, the usual outcome is only that a node stops following its type.

ExcelToRecordList overrides the same name-change hook, and I leave it as it is. All the new members are private to this node, and the signature of InnerOnBeforeNameChange does not change, so nothing that relies on the node has to be adapted. The only difference anyone notices is the extra rename after a later type change. The comments need care, though: the description at the top says that only a default-named node is renamed, which stops being true, and the summary on the hook has to mention that it also ends the automatic naming.

Tests should pin down both sides of the distinction. A default-named node taken through Customer and then Order should end as JSONDeserializeOrder, while one renamed by hand between the two types should keep its own name. A third case should rename a default-named node to something from which a type can be inferred, then change the type, and expect the typed name to survive, since that covers the nested path. A changed name arriving with SetReason.Merge should stop the following without assigning a Type. Finally, a marked node that is read-only or importing should keep its name when its type changes.

@@ -2,10 +2,12 @@
  * Defines the JSON deserialize model node's behavior around its target type: the type must be a
  * Record or Record List, checked during verification. When a user renames the node,
  * InnerOnBeforeNameChange may infer a new Type from the old and new names. When the Type property
- * is set during a full refresh, OnTypeChanged renames a default-named node after the type.
- * Suppressing the eSpace's before-name-change hook during that rename stops the two paths from
- * feeding each other. Property descriptor lists are cached in static fields shared by every
- * instance of the class.
+ * is set during a full refresh, OnTypeChanged renames the node after the type, as long as the node
+ * still has its default name or one that OnTypeChanged gave it earlier. A different name that comes
+ * from anywhere else ends that automatic naming, so a name chosen by the user is left alone.
+ * Suppressing the eSpace's before-name-change hook during the automatic rename stops the two paths
+ * from feeding each other, and keeps that rename from being taken for one made by the user.
+ * Property descriptor lists are cached in static fields shared by every instance of the class.
  */
 #nullable enable
 using System;
@@ -40,6 +42,20 @@
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
 
+            /// <summary>
+            /// True while the node carries a name that OnTypeChanged gave it, so that a later type
+            /// change may replace that name. It lives in memory only: a node that has just been
+            /// loaded starts out not following its type.
+            /// </summary>
+            private bool nameFollowsType;
+
+            /// <summary>
+            /// True while the Type inferred from a new name is being assigned. The rename in
+            /// progress decides the final name, so an automatic name given meanwhile is not
+            /// remembered as such.
+            /// </summary>
+            private bool isInferringTypeFromName;
+
             #region Changed/ChangedIgnoreKeyFields        
    
             string Interfaces.IObjectWithDescription.CompleteDescription
@@ -51,32 +67,72 @@
             }
 
             /// <summary>
-            /// Merges never trigger type inference. Otherwise the Type is only re-derived for a
-            /// user property change on a writable node whose Type property is itself writable, and
-            /// never while loading or importing.
+            /// A different name that reaches this hook ends the automatic naming of the node,
+            /// whatever the reason for the change, merges included. The Type is then re-derived
+            /// from the old and new names if CanInferTypeFromName allows it.
             /// </summary>
             protected override void InnerOnBeforeNameChange(string oldName, string newName, SetReason reason)
             {
                 base.InnerOnBeforeNameChange(oldName, newName, reason);
 
-                if (reason == SetReason.Merge)
-                    return;
+                // OnTypeChanged suppresses this hook for its own rename, so a new name seen here was
+                // chosen elsewhere and must not be replaced when the type changes later. This comes
+                // before the inference, which may itself lead to OnTypeChanged.
+                if (oldName != newName)
+                    nameFollowsType = false;
+
+                if (CanInferTypeFromName(reason))
+                    InferTypeFromName(oldName, newName);
+            }
+
+            /// <summary>
+            /// Tells whether loading and importing leave room for the name and the type to act on
+            /// each other. It guards both the inference of the Type from a new name and the
+            /// replacement of an earlier automatic name.
+            /// </summary>
+            private bool CanSyncNameAndType()
+            {
 
                 var shouldExecuteDuringLoadOrImport = !IsLoadingOrImporting;
 
-                // With this feature enabled, the node must also not be importing before the
-                // name-based inference runs.
+                // With this feature enabled, the node must also not be importing before the name
+                // and the type may act on each other.
                 if (FeaturesProvider.Values.UseExecuteDuringLoadOrImportForAcknowledgeNewChildOnImporter)
                     shouldExecuteDuringLoadOrImport  = !IsLoadingOrImporting && !IsImporting;
 
-                if (reason == SetReason.PropertyChanged &&
-                    !IsReadOnly && 
-                    shouldExecuteDuringLoadOrImport && 
-                    !PropertyIsReadOnly(TypePropertyDescriptor))
+                return shouldExecuteDuringLoadOrImport;
+            }
+
+            /// <summary>
+            /// The Type is only re-derived for a user property change, which rules out merges, on a
+            /// writable node whose Type property is itself writable, and never while loading or
+            /// importing.
+            /// </summary>
+            private bool CanInferTypeFromName(SetReason reason)
+            {
+                return reason == SetReason.PropertyChanged &&
+                       !IsReadOnly &&
+                       CanSyncNameAndType() &&
+                       !PropertyIsReadOnly(TypePropertyDescriptor);
+            }
+
+            /// <summary>
+            /// Assigns the Type suggested by the names, marking the assignment as part of a rename
+            /// for as long as it runs.
+            /// </summary>
+            private void InferTypeFromName(string oldName, string newName)
+            {
+                var state = isInferringTypeFromName;
+                isInferringTypeFromName = true;
+                try
                 {
                     // If the filtered guess is null, the current Type is kept, so an unrecognized
                     // name never clears an existing type.
                     Type = FilterValidType(this.GetTypeBasedOnName<AbstractType>(oldName, newName)) ?? Type;
+                }
+                finally
+                {
+                    isInferringTypeFromName = state;
                 }
             }
             #endregion Changed/ChangedIgnoreKeyFields
@@ -167,6 +223,19 @@
                 
             }
 
+            /// <summary>
+            /// A default name always gives way to one based on the type. A name that OnTypeChanged
+            /// gave earlier does so only on a writable node that is not being loaded or imported.
+            /// Any other name is kept.
+            /// </summary>
+            private bool ShouldNameFollowType()
+            {
+                if (HasDefaultName())
+                    return true;
+
+                return nameFollowsType && !IsReadOnly && CanSyncNameAndType();
+            }
+
             private void OnTypeChanged()
             {
                 // While the eSpace is upgrading, neither the view generation nor the name is
@@ -177,8 +246,9 @@
                 IncreaseChildCollectionsViewGeneration();
                 
                 // For example, a default-named node given a type shown as "Customer" is renamed
-                // "JSONDeserializeCustomer".
-                if (HasDefaultName() && _type != null)
+                // "JSONDeserializeCustomer", and "JSONDeserializeOrder" if the type later becomes
+                // one shown as "Order". Without a type the node keeps the name it has.
+                if (ShouldNameFollowType() && _type != null)
                 {
                     // The previous flag value is saved and restored in finally, so an exception
                     // during SetName cannot leave before-name-change handling disabled for the
@@ -188,6 +258,11 @@
                     try
                     {
                         SetName($"JSONDeserialize{_type.DisplayName}");
+
+                        // During an inference the name being set by the outer rename replaces this
+                        // one, and that name must not follow the type.
+                        if (!isInferringTypeFromName)
+                            nameFollowsType = true;
                     }
                     finally
                     {
